When an ExceededMetricThresholdException is serialized and read back, only the ordinary exception data survives. Metric comes back null, Amount zero and Elapsed zero, so whoever handles the exception on the far side cannot tell which metric hit its limit, after how many items or after how long.

Metric, Amount and Elapsed should travel with the exception and be restored on the other side. The serialized form may gain entries for them, but data written before this change must still deserialize, with the missing details left at their defaults. Existing constructors keep behaving as they do.

ExceededMetricThresholdException carries the Serializable attribute and has a serialization constructor, so it clearly means to cross serialization boundaries. That constructor has an empty body, though, and only hands its arguments to the base class. The base class knows about the message, the inner exception and so on, but nothing about Metric, Amount or Elapsed. The comment above the constructor even admits that deserialization leaves the three at their default values. These are the very facts that set this exception apart from a plain one, so losing them defeats much of its purpose.

The loss has two halves. A type that takes part through SerializationInfo has to write its own state in GetObjectData and read it back in the serialization constructor; the Serializable attribute alone does not do it, because Exception already implements ISerializable and so the formatter does not collect properties by itself. I therefore need an override that writes the three values after the base has written its own, and a constructor body that picks them up. Doing only one half would be useless.

Take an exception built with the message "Too many items", the metric "Evaluations", an amount of 5000 and an elapsed time of three seconds. Today, after a round trip, the message is intact but Metric is null, Amount is 0 and Elapsed is TimeSpan.Zero. With the new code the serialized data also holds "Evaluations", 5000 and 30000000 ticks, and the constructor turns these back into the same metric, the same amount and three seconds.

The reading side needs care with older data. Asking SerializationInfo directly for a name that is absent throws a SerializationException, which would replace the exception somebody wanted to see with a confusing failure about a missing member. So I walk over the entries that are present and act only on the names I know. A payload with none of the three gives null, 0 and TimeSpan.Zero, exactly as now, and one that has only some of them restores those. Catching the SerializationException would also work, but it uses an exception for an expected case and would need repeating for each value.

I store Elapsed as its tick count instead of as a TimeSpan. A long is a primitive that any formatter converter can handle, whereas TimeSpan does not implement IConvertible and could trip a formatter that hands back loosely typed values. For the same reason I read through GetString, GetInt32 and GetInt64 and do not cast the raw entry value. Ticks are the full resolution of TimeSpan, so nothing is rounded. The entry names become private constants shared by writer and reader. I prefer that to deriving them from the property names, because a later rename of a property should not silently change the serialized form.

A null Metric is legal, since the parameterless constructor and the one taking an inner exception never set it. SerializationInfo accepts a null value and GetString returns null for it, so no special case is needed. Null arguments need no check of mine either: in both members the base call comes first and already rejects a null SerializationInfo.

The existing comment on the serialization constructor becomes false and has to be rewritten. Its other half remains true, namely that the parameterless and inner-exception constructors leave the details unset, so I move that remark to those two constructors. No signature changes, and the expression argument evaluator, which throws this exception, is unaffected. What is observable from outside is three extra entries in the serialized data. An older reader that passes everything to the base constructor should simply ignore them, as the base looks up its own names.

A test can fill a SerializationInfo through GetObjectData and rebuild the exception through a small derived class, since the constructor is protected. It should pin down the full round trip with distinct non-default values, a round trip with a null Metric, and data that lacks the three entries, which must load without throwing. Checking that the message and inner exception still survive guards against forgetting the base call.

@@ -48,6 +48,12 @@
     [Serializable]
     public class ExceededMetricThresholdException : Exception
     {
+        // Names of the serialized metric details. They are part of the serialized form of the
+        // exception, so keep them stable even when a property is renamed.
+        private const string MetricEntry = "Metric";
+        private const string AmountEntry = "Amount";
+        private const string ElapsedTicksEntry = "ElapsedTicks";
+
         /// <summary>
         /// Name of metric that caused exception
         /// </summary>
@@ -63,6 +69,9 @@
         /// </summary>
         public TimeSpan Elapsed { get; set; }
 
+        /// <summary>
+        /// Leaves Metric, Amount and Elapsed at their default values.
+        /// </summary>
         public ExceededMetricThresholdException() { }
 
         public ExceededMetricThresholdException(string message, string metric, int amount, TimeSpan elapsed) : base(message)
@@ -72,13 +81,44 @@
             Elapsed = elapsed;
         }
 
+        /// <summary>
+        /// Leaves Metric, Amount and Elapsed at their default values.
+        /// </summary>
         public ExceededMetricThresholdException(string message, Exception innerException) : base(message, innerException) { }
 
         /// <summary>
-        /// Only the message-and-metric constructor sets Metric, Amount and Elapsed. The other
-        /// constructors, including deserialization, leave them at their default values.
+        /// Restores Metric, Amount and Elapsed from the serialized data. Details that are absent,
+        /// as in data written before they were serialized, keep their default values.
         /// </summary>
-        protected ExceededMetricThresholdException(SerializationInfo serializationInfo, StreamingContext streamingContext) : base(serializationInfo, streamingContext) { }
+        protected ExceededMetricThresholdException(SerializationInfo serializationInfo, StreamingContext streamingContext) : base(serializationInfo, streamingContext)
+        {
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                switch (entry.Name)
+                {
+                    case MetricEntry:
+                        Metric = serializationInfo.GetString(MetricEntry);
+                        break;
+                    case AmountEntry:
+                        Amount = serializationInfo.GetInt32(AmountEntry);
+                        break;
+                    case ElapsedTicksEntry:
+                        Elapsed = TimeSpan.FromTicks(serializationInfo.GetInt64(ElapsedTicksEntry));
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds Metric, Amount and Elapsed to the serialized exception data.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo serializationInfo, StreamingContext streamingContext)
+        {
+            base.GetObjectData(serializationInfo, streamingContext);
+            serializationInfo.AddValue(MetricEntry, Metric);
+            serializationInfo.AddValue(AmountEntry, Amount);
+            serializationInfo.AddValue(ElapsedTicksEntry, Elapsed.Ticks);
+        }
     }
 
 }
